The resource update panel misbehaves on several unusual inputs. Clicking the confirm button again while a download runs starts a second download into the same file. A resource URL that is empty or ends with a slash names no file, yet it is still downloaded and "unpacked". A pack that reports a size of zero leaves the progress unusable and the update never finishes. The completion step can run more than once. The fallback to local resources can also fire twice. Out-of-range or fractional progress values show badly on the slider. Each of these cases should end cleanly, either in a finished update or in the local resources.

The panel has one job. The confirm button downloads the pack named by `RalratoManager.resourceUrl` into `ConfigInfo.jsFilePath` and unpacks it there. Cancel, or a failed download, sets `isloadLocalJS` and calls `GetAppStart`. The normal path works. The handling at the edges is thin, and each gap ends up as a stuck or doubled flow rather than an error anyone would see.

The first gap is the confirm button. Its listener shows the slider, sets the tip text and calls `startDown` every time it is clicked. A second click starts a second `DownloadFile` coroutine with the same URL and the same target folder. The two then race on the same file and, after that, on two unpacks. I want the first click to be the only one that counts. The listener returns early once a download has started, and the button is also made non-interactable. The listener closes over the local `sureBtn`, so no new field is needed for that. The listener should also do nothing once the panel has already handed over to the local resources.

The second gap is the file name. `startDown` splits the URL on '/' and uses the last element. For "…/res/pack.upk" that is "pack.upk". For a URL ending in "/res/" the last element is the empty string, so the unpack source becomes `jsFilePath + "/"`, which is the target folder itself. A null `resourceUrl` is worse: `Split` on null throws inside the click handler, and the user is left on the panel. Neither URL can ever give a pack this code can open. So I check the name before downloading at all, and when there is none I go on with the local resources, just as a failed download does. I deliberately do not strip query strings or rewrite the URL in other ways. How `DownloadFile` names the file it saves is decided elsewhere and probably also comes from the URL, and any rewriting here could make the two disagree. Rejecting only what is certainly unusable keeps every URL that works today working.

The third gap is the unpack callback. It computes `(float)processSize / size`, which is float division. When the pack reports a size of 0, processSize 0 gives NaN, and a positive processSize gives positive infinity. With NaN, `progress >= 1` is false, so neither the version file nor `isUpdateResourceFinish` is ever set. Update's guard `progress>0&&progress<=1` is also false, so the panel sits on "正在更新资源..." forever. With infinity the completion runs, but Update's `<=1` check means the slider is never moved to the end. A size of zero or less means there is nothing usable to install, so I treat it as a failed update.

That raises a threading question. The header comment says the unpack callback writes `progress` and Update copies it to the slider. That design suggests the callback probably runs off the main thread, so calling `GetAppStart` from inside it is not safe. The callback therefore only raises a flag, marked volatile because it crosses threads. Update checks the flag first, clears it and calls the fallback on the main thread. The existing code already follows this split, since the callback only touches the `progress` field, flags on `RalratoManager` and the version file write.

The fourth gap is overshoot and repetition in the same callback. If processSize ever runs past size, say 2100 of 2048, progress becomes about 1.025. The completion runs, but Update then skips the frame, and the slider stays at whatever it showed last instead of 100%. I clamp the fraction with `Mathf.Clamp01`, so that case shows "100%" and the slider ends full. Update's own comment still holds: 512 of 2048 gives 0.25 and "25%". Separately, nothing stops the callback from reporting the final size more than once, and each report would call `CreateModelVersionFile` and set the finish flag again. A bool set on the first completion makes that block run exactly once.

The download callback has a smaller version of the same problem. The percentage goes to the slider as `progress / 100`, and the raw float goes to the text. A value of 33.3 shows as "33.3%", and a value past 100 or below 0 is handed to the slider outside its range. I clamp the percentage to 0 to 100 and show its whole-number part, so 33.3 shows as "33%" and 104 shows as "100%".

While touching that lambda I rename its parameter from `progress` to `percent`. The field's doc comment currently explains that the parameter shadows the field. With clamping added inside the lambda, a reader could easily mistake one for the other. The rename changes nothing for callers, since `DownloadFile` passes the value by position. The field comment has to be mended, because its statement about shadowing would become false.

The fallback to local resources now has four triggers: cancel, a failed download, a URL without a file name, and an empty pack. Two of them can also overlap. Pressing cancel mid-download and then having the download fail would call `GetAppStart` twice. I gather the two fallback lines into one private method that remembers it has run and returns early afterwards. Cancel and the failure callback both call it. I do not disable cancel while downloading, because going on with local resources mid-download is allowed today and should stay allowed.

I considered a few alternatives. One was to recompute progress from a stored byte count. Another was to treat size zero as an instantly finished update. The second would write a version file claiming resources that were never installed, and on the next start that would suppress a real update. Falling back keeps the stored version honest. I also considered validating the URL inside `ServerManager`. That is the wrong place: the rule that the last segment must be a file name belongs to this panel, because it is this panel that joins that segment onto the unpack path.

The helper that extracts the name keeps the existing rule, the text after the last '/'. It returns null for a null or empty URL and for a last segment that is empty or only whitespace. Both debug lines and the unpack call use that one value, so the unpack path is built exactly as before for valid URLs.

Here are two examples. With `resourceUrl` = ".../res/pack.upk" the flow is unchanged: download, unpack into `jsFilePath + "/"`, one version file, one finish flag. With `resourceUrl` = ".../res/", the current code downloads and then unpacks from the folder path. The new code never starts the coroutine and calls the local fallback right away. With size 0 and processSize 0, progress today becomes NaN and the panel hangs. Now the flag is raised and the next frame starts the app with local resources.

A test should pin down several behaviours. A second confirm click starts no second coroutine. An empty or slash-terminated URL goes straight to the local resources. An unpack callback with size 0 leads to exactly one `GetAppStart` on the following Update. Repeated final callbacks write the version file once. Processed sizes past the total show "100%". Cancel followed by a download failure starts the app once.

@@ -27,17 +27,42 @@
     private Slider m_Slider;
     private Text m_progress;
     /// <summary>
-    /// Unpack fraction from 0 to 1. The download callback's parameter of the same name shadows this
-    /// field, so only unpacking updates it.
+    /// Unpack fraction from 0 to 1, clamped to that range. Only the unpack callback writes it; the
+    /// download callback reports through its own percentage parameter.
     /// </summary>
     private float progress;
     private Text m_tips;
+    /// <summary>
+    /// Set once the sure button has started a download, so further clicks are ignored.
+    /// </summary>
+    private bool isDownloadStarted;
+    /// <summary>
+    /// Set once the unpack has reached 100%, so the version file is written only once.
+    /// </summary>
+    private bool isUnpackFinished;
+    /// <summary>
+    /// Set by the unpack callback when the pack reports no content; Update then goes on with the
+    /// local resources on the main thread.
+    /// </summary>
+    private volatile bool isUnpackFailed;
+    /// <summary>
+    /// Set once the panel has handed over to the local resources, so that happens only once.
+    /// </summary>
+    private bool isLocalStarted;
 
 
 
     // Update is called once per frame
     void Update()
     {
+        // The unpack callback only raises the flag; the fallback runs here on the main thread.
+        if (isUnpackFailed)
+        {
+            isUnpackFailed = false;
+            LoadLocalResources();
+            return;
+        }
+
         // This runs only once unpacking has started; 512 processed of 2048 gives 0.25, shown as
         // "25%".
         if (progress>0&&progress<=1)
@@ -60,6 +85,15 @@
         //获取确定按钮
         Button sureBtn = transform.Find("bg/sureBtn").GetComponent<Button>();
         sureBtn.onClick.AddListener(delegate {
+            // A second click while the pack is downloading would start another download into the
+            // same file, and after cancelling there is nothing left to update.
+            if (isDownloadStarted || isLocalStarted)
+            {
+                return;
+            }
+            isDownloadStarted = true;
+            sureBtn.interactable = false;
+
             //设置进度条可见
             m_Slider.gameObject.SetActive(true);
 
@@ -71,9 +105,43 @@
         //获取取消按钮
         Button cancelBtn = transform.Find("bg/cancelBtn").GetComponent<Button>();
         cancelBtn.onClick.AddListener(delegate {
-            RalratoManager.isloadLocalJS = true;
-            RalratoManager.Init.GetAppStart();
+            LoadLocalResources();
         });
+    }
+
+    /// <summary>
+    /// 使用本地资源启动
+    /// Cancel, a failed download, a URL without a file name and an empty pack all lead here, so
+    /// only the first call starts the app.
+    /// </summary>
+    private void LoadLocalResources()
+    {
+        if (isLocalStarted)
+        {
+            return;
+        }
+        isLocalStarted = true;
+        RalratoManager.isloadLocalJS = true;
+        RalratoManager.Init.GetAppStart();
+    }
+
+    /// <summary>
+    /// Returns the pack's file name, the last segment of the URL, or null when the URL is empty or
+    /// its last segment is blank, as with a URL ending in '/'.
+    /// </summary>
+    private static string GetResourceFileName(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        string[] segments = url.Split('/');
+        string name = segments[segments.Length - 1];
+        if (name.Trim().Length == 0)
+        {
+            return null;
+        }
+        return name;
     }
 
     /// <summary>
@@ -83,28 +151,45 @@
     {
         // The last URL segment is the pack's file name, so ".../res/pack.upk" gives "pack.upk".
         // The unpack step opens that name under jsFilePath.
-        string[] resourceName = RalratoManager.resourceUrl.Split('/');
-        StartCoroutine(ServerManager.DownloadFile(RalratoManager.resourceUrl, true, delegate (float progress)
+        // The unpack step opens that name under jsFilePath. A URL without a file name cannot be
+        // unpacked, so the local resources are used instead of downloading.
+        string resourceName = GetResourceFileName(RalratoManager.resourceUrl);
+        if (resourceName == null)
+        {
+            LoadLocalResources();
+            return;
+        }
+        StartCoroutine(ServerManager.DownloadFile(RalratoManager.resourceUrl, true, delegate (float percent)
         {
 
             // Download progress arrives as a percentage, hence the division by 100 for the
-            // slider's 0 to 1 range.
-            m_Slider.value = progress / 100;
-            m_progress.text = progress + "%";
+            // slider's 0 to 1 range. Values outside 0 to 100 are clamped and the text shows the
+            // whole number, so 33.3 shows as "33%".
+            float clamped = Mathf.Clamp(percent, 0f, 100f);
+            m_Slider.value = clamped / 100;
+            m_progress.text = (int)clamped + "%";
 
         }, delegate (List<GameObject> list)
         {
-            UnityEngine.Debug.Log("resourceName:" + resourceName[resourceName.Length - 1]);
-            UnityEngine.Debug.Log("resourceFilePath:" + ConfigInfo.jsFilePath + "/" + resourceName[resourceName.Length - 1]);
-
-
-            UPKFolder.UnPackFolderAsync(ConfigInfo.jsFilePath + "/" + resourceName[resourceName.Length - 1], ConfigInfo.jsFilePath + "/", delegate (long size, long processSize)
+            UnityEngine.Debug.Log("resourceName:" + resourceName);
+            UnityEngine.Debug.Log("resourceFilePath:" + ConfigInfo.jsFilePath + "/" + resourceName);
+
+
+            UPKFolder.UnPackFolderAsync(ConfigInfo.jsFilePath + "/" + resourceName, ConfigInfo.jsFilePath + "/", delegate (long size, long processSize)
             {
+                // An empty pack would divide by zero and leave progress at NaN or infinity.
+                if (size <= 0)
+                {
+                    isUnpackFailed = true;
+                    return;
+                }
+
                 //更新进度
-                progress = (float)processSize / size;
+                progress = Mathf.Clamp01((float)processSize / size);
                 
-                if (progress>=1)
+                if (progress>=1 && !isUnpackFinished)
                 {
+                    isUnpackFinished = true;
                     //更新完成文件名，创建本地js版本信息文件
                     RalratoManager.Init.CreateModelVersionFile(ConfigInfo.jsFilePath + "/jsVersion.txt", RalratoManager.resourceVer);
                     RalratoManager.isUpdateResourceFinish = true;
@@ -115,8 +200,7 @@
        , delegate (string s)
        {
            // A failed download goes on with the local resources, as the cancel button does.
-           RalratoManager.isloadLocalJS = true;
-           RalratoManager.Init.GetAppStart();
+           LoadLocalResources();
        }, ConfigInfo.jsFilePath));
 
     }
